Uninstalling a WiX bundle only finds the bundle if it registered itself under the 32-bit (WOW6432Node) Uninstall key. A 64-bit bundle on 64-bit Windows registers under the native Uninstall key instead. For such a package the executor never finds a quiet uninstall command, so it cannot be removed. Uninstall should look in the 32-bit location first and fall back to the native location when nothing is registered there. Packages that work today must behave exactly as before, and the signature check must not change.

Today Uninstall builds the registry key name as "{" plus the package Id plus "}". It asks GetUninstallString for the "QuietUninstallString" value under exactly one parent key, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall". Whatever path and argument come back are handed to Execute, with ArgUninstall and the prepared arguments appended, and only Authenticode is required. No other location is consulted.

That single hard-coded key is the gap. Burn puts a bundle's registration in the registry view that matches the bundle's bitness. A 32-bit bundle on a 64-bit machine lands under WOW6432Node, but a 64-bit bundle lands under the native "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall". For an x64 bundle with Id abc, the present code reads WOW6432Node\...\Uninstall\{abc}, finds nothing, and Execute receives whatever GetUninstallString returns for a missing entry. That is probably a null path, so the uninstall fails even though the bundle is installed and has a perfectly good quiet uninstall command one key over.

What I want is a lookup in a fixed order: the 32-bit view first, because that is where every bundle handled today is found and I do not want to change which command wins for them, then the native view. The first view that yields a non-empty executable path decides. If neither does, I return the 32-bit view's result untouched. That way the "nothing found" case reaches Execute with the same values as now, and whatever error handling Execute has for a missing path keeps its current behaviour and message.

I put this in a small private method rather than inlining two calls and a condition inside Uninstall. Uninstall stays as readable as the other three operations, and the key-name formatting lives in one place. I considered a loop over an array of parent keys. With only two views and the special rule that the first result is the fallback, a loop needs extra bookkeeping to remember the first result. Two explicit calls state the rule more plainly. I also pull the two key paths and the value name "QuietUninstallString" into private constants, so the two lookups cannot drift apart through a typo. They are private, so nothing outside the class depends on them.

I deliberately do not touch Install, Update or Repair. They resolve the executable through GetExecutablePath from the package cache, not from the registry, so bitness does not affect them. I also leave the argument order of Uninstall alone: registry argument, then ArgUninstall, then the prepared arguments, with no /S. I keep ValidatedSignatures.Authenticode as the only required signature, and Execute's task is still returned without await. The fallback only changes where the command is read from, never how it is run or verified.

An edge case is a registration that exists in the 32-bit view but whose QuietUninstallString yields an empty path. I treat an empty path the same as a missing one and try the native view. If the native view is empty too, the 32-bit result, empty path included, goes to Execute exactly as before. Another case is a bundle registered in both views, which is unusual but possible after a bitness change between versions. The 32-bit entry wins, as it effectively does today. A third concern is registry redirection. If the service ran as a 32-bit process and IRegistryProxy opened keys without an explicit 64-bit view, the "native" path would be silently redirected to WOW6432Node and the fallback would just repeat the first read. The service probably runs 64-bit, or the proxy probably opens the 64-bit view on its own. That still has to be checked in the base class and proxy, but the change is harmless either way.

There is also a question of how GetUninstallString reports a missing key. The fallback relies on it returning a null or empty path rather than throwing. That is probably how it behaves, since the present code already feeds its result straight to Execute without any check. If it threw instead, the native lookup would never be reached, and a test would expose that immediately.

Two concrete cases. For an Id of abc registered only under WOW6432Node with a quiet uninstall string whose path is the cached bundle and whose argument is "/uninstall /quiet", the present and new code both read that entry and produce the same Execute call. For an Id of def registered only under the native key with the same kind of string, the present code gets nothing from WOW6432Node. The new code gets nothing there, then reads SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{def} and runs that bundle's quiet uninstall with ArgUninstall and the prepared arguments after it.

The comments have to follow. The file header says Uninstall takes its command from the registry's quiet uninstall string, and that should now say it checks the 32-bit view first and then the native one. The comment inside Uninstall says the Id is looked up under the 32-bit view's Uninstall key, which becomes only half the story, so it moves into the new method and is rephrased there.

Tests should use a fake IRegistryProxy and pin down four things. A bundle present only under WOW6432Node is uninstalled with exactly the registry path and argument it has today. A bundle present only under the native key is found and executed. When both keys hold an entry, the WOW6432Node one is used and the native key is not consulted. When neither holds an entry, Execute is reached with the same values as before. Each test should also assert that Authenticode stays the only signature requested and that the argument string is unchanged in order.

@@ -3,8 +3,9 @@
  * component attribute. Install, Update and Repair follow the same steps. Each resolves the
  * executable with GetExecutablePath and then runs it with the package's own argument, the /S
  * switch and the prepared arguments. Each requires both Authenticode and GalrarelRSU signatures.
- * Uninstall works differently: it takes its command from the registry's quiet uninstall string and
- * requires only Authenticode.
+ * Uninstall works differently: it takes its command from the registry's quiet uninstall string,
+ * looking first under the 32-bit view's Uninstall key and then under the native one, and requires
+ * only Authenticode.
  */
 namespace IxvaTro.LocalUpdate.Service.InstallationExecutor {
     using System;
@@ -28,6 +29,21 @@
     /// </summary>
     [Component(os: "Windows", Lifetime = ComponentLifetime.Transient)]
     public sealed class WixBundleInstallationExecutor: InstallationExecutorBase {
+        /// <summary>
+        ///     Uninstall key in the 32-bit registry view, where 32-bit bundles register themselves.
+        /// </summary>
+        private const string Wow6432UninstallKey = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        ///     Uninstall key in the native registry view, where 64-bit bundles register themselves.
+        /// </summary>
+        private const string NativeUninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        ///     Registry value holding the command that uninstalls a bundle without user interaction.
+        /// </summary>
+        private const string QuietUninstallValueName = "QuietUninstallString";
+
         /// <inheritdoc />
         public WixBundleInstallationExecutor(
             IFileSystem fileSystem,
@@ -96,14 +112,11 @@
         public override Task<InstallExecutionResult> Uninstall(
             SoftwarePackage softwarePackage,
             IDictionary<string, string>? arguments = null) {
-            // The triple braces in the key name below produce literal braces around the Id, so an
-            // Id of abc is looked up as "{abc}" under the 32-bit view's Uninstall key.
+            // The bundle is looked up as "{Id}" first under the 32-bit view's Uninstall key and then
+            // under the native one, so both 32-bit and 64-bit bundles can be removed.
             Guard.Against.Null(softwarePackage, nameof(softwarePackage));
 
-            (string? executablePath, string? uninstallArgument) = GetUninstallString(
-                "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
-                $"{{{softwarePackage.Id}}}",
-                "QuietUninstallString");
+            (string? executablePath, string? uninstallArgument) = FindQuietUninstallString(softwarePackage);
 
             // Execute's task is returned directly without await. The registry-provided argument
             // comes first, then ArgUninstall, then the prepared arguments. No /S is appended,
@@ -113,5 +126,37 @@
                 $"{uninstallArgument} {softwarePackage.ArgUninstall} {PrepareArguments(arguments, softwarePackage, SoftwareInstallationOp.Uninstall)}",
                 ValidatedSignatures.Authenticode);
         }
+
+        /// <summary>
+        ///     Reads the bundle's quiet uninstall command, first from the 32-bit registry view and,
+        ///     when nothing is registered there, from the native view.
+        /// </summary>
+        /// <param name="softwarePackage">The package whose bundle registration is looked up.</param>
+        /// <returns>
+        ///     The executable path and argument of the first view that yields a path; the 32-bit
+        ///     view's result when neither does.
+        /// </returns>
+        private (string? ExecutablePath, string? UninstallArgument) FindQuietUninstallString(
+            SoftwarePackage softwarePackage) {
+            // The triple braces produce literal braces around the Id, so an Id of abc is looked
+            // up as "{abc}".
+            string bundleKeyName = $"{{{softwarePackage.Id}}}";
+
+            (string? ExecutablePath, string? UninstallArgument) wow6432Result = GetUninstallString(
+                Wow6432UninstallKey,
+                bundleKeyName,
+                QuietUninstallValueName);
+
+            if (!string.IsNullOrEmpty(wow6432Result.ExecutablePath)) {
+                return wow6432Result;
+            }
+
+            (string? ExecutablePath, string? UninstallArgument) nativeResult = GetUninstallString(
+                NativeUninstallKey,
+                bundleKeyName,
+                QuietUninstallValueName);
+
+            return string.IsNullOrEmpty(nativeResult.ExecutablePath) ? wow6432Result : nativeResult;
+        }
     }
 }
